Converting a stored invariant numeric value back into display text always formats the result with the thread's current culture. A caller that needs the text in a particular culture, such as the query's own culture, a user-chosen display culture, or the invariant culture for a test, has to switch the thread culture around the call or reformat the result itself. I'd like callers to be able to say which culture the result is formatted in. Existing calls should keep formatting with the current culture exactly as they do today.

The helper has two directions. `ConvertAttributeValueToInvariantString` turns a value into culture-neutral text. `ConvertAttributeValueFromInvariantString` takes that text and turns it back into text for a numeric field. Parsing in the second method is already fixed: every `Convert.ToInt16`, `Convert.ToInt32` and `Convert.ToDouble` call is given `CultureInfo.InvariantCulture`. Formatting is not. Each case then calls the parameterless `ToString()` on the parsed short, int, double or float, and that picks up whatever culture the calling thread happens to have.

The comment above the switch says this outright: text is parsed with the invariant culture but formatted with the current culture. That suits the dialogs, which show values to the user in the user's culture. It is also the only behaviour on offer. Suppose a caller builds text for a specific culture that is not the thread's, or a test wants a fixed result on any machine. The caller must then change the thread culture around the call, or parse the result again and reformat it. Both are clumsy, and the first has side effects on anything else running on that thread.

What I want is for the caller to be able to name the culture used for formatting, while every existing call keeps formatting with the current culture. The predicate code and the predicate dialog call this method with two arguments, passing a string literal, an original value or a default value plus the field. Those calls must keep compiling and keep producing the same text.

I will keep the two-argument method and have it forward to a new three-argument method that takes a `CultureInfo`, passing `CultureInfo.CurrentCulture`. The whole current body moves into the three-argument method. The only change inside the switch is that each `ToString()` becomes `ToString(culture)`. I considered adding an optional parameter to the existing signature instead. A separate method keeps the existing two-argument calls bound to a method with exactly today's signature. It also keeps the "current culture" default visible in one line instead of hiding it in a parameter default. I will not change `ConvertAttributeValueToInvariantString`. Its purpose is to produce invariant text, so a culture choice there would make no sense.

A null culture in the new method falls back to `CultureInfo.CurrentCulture`. A null there most likely means "no preference", and treating it like the two-argument call is more useful than throwing. The null check goes at the very top, before the null-value and non-numeric early returns. Those returns never format anything, so the order does not matter for them. It simply keeps the guard in one obvious place.

All four formatting sites have to take the culture, including the integer ones. It is tempting to think integers are culture-independent. However, `Int16.ToString()` and `Int32.ToString()` still read the negative sign from the culture's number format, so passing the culture there keeps the option consistent for negative values. The Single case still parses as double, narrows to float and formats the float. Only its final `ToString()` takes the culture, so the float-precision behaviour described in its comment stays as it is.

The error path does not change. A malformed or out-of-range input still throws inside `Convert` before any formatting happens, so it is caught and returned unchanged whatever culture is requested. The example in the comment, "40000" for a SmallInteger field, still comes back as "40000". The `default` branch still returns numeric types that are not listed without formatting them, so the culture has no effect there. Non-numeric fields and null values still return early exactly as before.

Take a concrete case: a Double field with the input "1.5" on a thread whose culture uses a comma decimal separator. Today the result is "1,5", and the two-argument call still returns "1,5". The new method returns "1,5" when given that culture or null, and "1.5" when given `CultureInfo.InvariantCulture`. A second case: the same input "1.5" on a thread with an invariant-like culture. Today that gives "1.5". A caller who passes the comma culture explicitly now gets "1,5" without touching the thread culture. For an Integer field and "-7", every common culture gives "-7" either way. The only difference would come from a culture with an unusual negative sign.

Two comments change with this. The summary of the two-argument method now says that numeric results use the current culture. The new method gets its own summary and a `culture` parameter description that states the null fallback. The comment above the switch no longer says that formatting always uses the current culture. It now says that formatting uses the requested culture and defaults to the current one, and it gives the invariant result of the "1.5" example alongside the comma result.

Tests should pin down several things. The two-argument call should give the same text as the three-argument call with `CultureInfo.CurrentCulture`, under at least one comma culture and one dot culture. Passing null should match passing the current culture. A Double field with "1.5" should give "1,5" under a comma culture and "1.5" under the invariant culture, whatever the thread culture is. A Single field with a value that loses precision should keep the float-narrowed digits in the requested culture. "40000" for a SmallInteger field and a non-numeric string for a Double field should both come back unchanged whatever culture is passed.

Beyond the five existing calls in the two files, nothing else should need to change. They are probably the dialogs and the predicate parsing, and they keep their current-culture behaviour. Code that later wants a fixed culture can move to the three-argument method one call at a time.

@@ -47,12 +47,30 @@
 
         /// <summary>
         /// Converts the specified attribute value that is currently an invariant string using the specified field.
+        /// Numeric results are formatted with the current culture.
         /// </summary>
         /// <param name="attributeValue">The attribute value.</param>
         /// <param name="field">The field.</param>
         /// <returns>Attribute value in terms of the field.</returns>
         public static string ConvertAttributeValueFromInvariantString(string attributeValue, Field field)
         {
+            return ConvertAttributeValueFromInvariantString(attributeValue, field, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts the specified attribute value that is currently an invariant string using the specified field,
+        /// formatting numeric results with the specified culture.
+        /// </summary>
+        /// <param name="attributeValue">The attribute value.</param>
+        /// <param name="field">The field.</param>
+        /// <param name="culture">The culture used to format numeric results. When null, the current culture is used.</param>
+        /// <returns>Attribute value in terms of the field.</returns>
+        public static string ConvertAttributeValueFromInvariantString(string attributeValue, Field field, CultureInfo culture)
+        {
+            // A missing culture behaves like the two-argument overload.
+            if (culture == null)
+                culture = CultureInfo.CurrentCulture;
+
             if (attributeValue == null)
                 return null;
 
@@ -64,25 +82,26 @@
             // Try to convert the value to the appropriate type
             try
             {
-                // Text is parsed with the invariant culture but formatted with the current
-                // culture, so "1.5" for a Double field becomes "1,5" under a comma culture.
+                // Text is parsed with the invariant culture but formatted with the requested
+                // culture (the current culture unless another is given), so "1.5" for a Double
+                // field becomes "1,5" under a comma culture and stays "1.5" under the invariant culture.
                 // Malformed or out-of-range text, such as "40000" for SmallInteger, throws and is
                 // returned unchanged.
                 switch (field.Type)
                 {
                     case Field.FieldType.SmallInteger:
-                        convertedValue = Convert.ToInt16(attributeValue, CultureInfo.InvariantCulture).ToString();
+                        convertedValue = Convert.ToInt16(attributeValue, CultureInfo.InvariantCulture).ToString(culture);
                         break;
                     case Field.FieldType.Integer:
-                        convertedValue = Convert.ToInt32(attributeValue, CultureInfo.InvariantCulture).ToString();
+                        convertedValue = Convert.ToInt32(attributeValue, CultureInfo.InvariantCulture).ToString(culture);
                         break;
                     case Field.FieldType.Double:
-                        convertedValue = Convert.ToDouble(attributeValue, CultureInfo.InvariantCulture).ToString();
+                        convertedValue = Convert.ToDouble(attributeValue, CultureInfo.InvariantCulture).ToString(culture);
                         break;
                     case Field.FieldType.Single:
                         // Parsed as double, then narrowed, so the result carries float precision.
                         float singleValue = (float)Convert.ToDouble(attributeValue, CultureInfo.InvariantCulture);
-                        convertedValue = singleValue.ToString();
+                        convertedValue = singleValue.ToString(culture);
                         break;
                     // Numeric types not listed here come back unchanged.
                     default:
